A drawer row does not tell its readers in one consistent way whether it has a current user, a currency or a yard. A missing user can be either null or an empty Guid, a missing currency starts as null, and the yard id cannot be null at all. Every screen or service that asks must know these forms, and a plain null check gives the wrong answer on a fresh row. Let the row itself answer each of the three questions with yes or no. The serialized message, the starting values and the existing members must stay as they are.

The row carries several ids that may point at nothing, and they say "nothing" in different ways. The constructor comment on CurrentUserId already admits the problem: the member is nullable, yet it starts as Guid.Empty, so code looking for "no user" has to accept both forms. CurrencyId starts as null instead. YardId is a plain Guid, so an empty value is the only way it can express absence. That knowledge currently lives in a comment, and each reader has to repeat it correctly.

The obvious mistake is easy to show. On a row built with new, CurrentUserId is Guid.Empty, so a check such as CurrentUserId != null or CurrentUserId.HasValue gives true and the drawer appears to be in use. The opposite mistake, comparing only with Guid.Empty, reports a user when the id is null. The service fills the member with cashDrawer.UserId ?? Guid.Empty, so the empty form really does reach readers of rows that come from there, and it is not just an artefact of construction.

One way out would be to make the forms uniform, for example by starting CurrentUserId as null. I reject that. It changes a starting value that callers get today, it does nothing for rows where the service writes Guid.Empty, and it still leaves YardId with a different convention. Normalising inside the setters is no better, because a caller would then read back something other than what was assigned.

So I leave the stored values alone and add three read-only members that answer the question: HasCurrentUser, HasCurrency and HasYard. All of them go through one private helper, IsAssigned, which takes a nullable Guid and is true only when there is a value and that value is not Guid.Empty. YardId converts implicitly to the nullable type, so the same rule serves all three without a second version. With the new members, a fresh row gives false for HasCurrentUser, and so does a row whose CurrentUserId is null. A row whose CurrentUserId is 11111111-1111-1111-1111-111111111111 gives true.

The message must not change, and this is the point I want to be most careful about. The class is marked with DataContract, under which the serializer only takes members that carry DataMember. The new ones carry no such attribute, so they are neither written nor expected on reading. Giving them the attribute with IsRequired = true, like their neighbours, would make messages from an older sender fail with a SerializationException, and would also need setters for values that can always be derived. Because they are computed on each read, they are also right after deserialization, where the constructor does not run.

There is a subtle case with the user. CurrentUser holds a name, and the service falls back to string.Empty when it finds no name for the id. A drawer can therefore have a user id and an empty name. HasCurrentUser looks at the id alone, so it says true in that case, and I state this in its summary so that nobody treats it as a promise that there is a name to display. For currency I treat Guid.Empty as absent as well as null. Null is the form the constructor uses, but the type allows the other one, and an empty id cannot sensibly identify a currency.

Several existing comments become inaccurate once the class has members outside the contract. The header says each member is a required data member, the constructor summary says a deserialized drawer takes every member from the message, and the summary on Id extends the IsRequired rule to every member below it. I narrow all three to data members. The comment on CurrentUserId keeps its explanation of the two forms, but now points to HasCurrentUser instead of leaving each reader to handle both.

Existing callers should not notice anything. They set and read the same properties with the same types, and nothing they use is renamed. The one thing to watch is WPF binding: the new members have no setter, so a control that binds two-way by default needs a one-way binding if it is pointed at one of them. I see no reason to offer setters for that, since setting a flag could not say which user or yard is meant.

A test should pin HasCurrentUser for null, Guid.Empty and a real id, and repeat the real id with an empty CurrentUser. HasCurrency deserves the same three id values, and HasYard needs an empty and a real one. It is also worth serializing a row with DataContractSerializer and checking that none of the three names occurs in the output, then reading it back and checking that the answers match those of the row that was written.

@@ -1,8 +1,9 @@
 /*
  * Carries one cash drawer's row for a list as a data contract: its identity, type, name and
  * description, opening balance, last closing time, status, current user and the yard it belongs
- * to. Each member is a required data member. The constructor gives every member a starting value,
- * and CurrencyId is the only one it sets to null.
+ * to. Each settable member is a required data member. The constructor gives every data member a
+ * starting value, and CurrencyId is the only one it sets to null. The read-only Has members are
+ * not part of the contract; they tell whether the row has a current user, a currency and a yard.
  */
 using System;
 // ReSharper disable MemberCanBePrivate.Global
@@ -18,7 +19,7 @@
         /// <summary>
         /// These starting values apply only to objects built with new. DataContractSerializer does
         /// not run this constructor when it reads an instance back, so a deserialized drawer takes
-        /// every member from the message.
+        /// every data member from the message.
         /// </summary>
         public DrawerListInformation()
         {
@@ -36,8 +37,8 @@
             LastClosingTime = DateHelper.Now();
             CurrentDrawerStatus = DrawerStatusType.Close;
             CurrentUser = string.Empty;
-            // CurrentUserId is nullable but starts as Guid.Empty, not null, so code looking for
-            // "no user" must accept both forms.
+            // CurrentUserId is nullable but starts as Guid.Empty, not null. Both forms mean
+            // "no user"; HasCurrentUser accepts either, so ask that instead of testing the id.
             CurrentUserId = Guid.Empty;
             YardName = string.Empty;
             // CurrencyId is the one id here that starts as null.
@@ -47,7 +48,7 @@
         }
         /// <summary>
         /// IsRequired = true makes DataContractSerializer throw a SerializationException when an
-        /// incoming message omits this member, and the same holds for every member below.
+        /// incoming message omits this member, and the same holds for every data member below.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public Guid Id { get; set; }
@@ -79,5 +80,34 @@
         public bool IsMultiUser { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public Guid YardId { get; set; }
+        /// <summary>
+        /// True when the drawer has a current user. CurrentUserId may say "no user" with null or
+        /// with Guid.Empty, and both give false here. Only the id counts: CurrentUser can be empty
+        /// although the id is set. Like the other Has members, this one has no DataMember
+        /// attribute, so it stays out of the message and is worked out on every read.
+        /// </summary>
+        public bool HasCurrentUser
+        {
+            get { return IsAssigned(CurrentUserId); }
+        }
+        /// <summary>
+        /// True when CurrencyId names a currency; null and Guid.Empty both give false.
+        /// </summary>
+        public bool HasCurrency
+        {
+            get { return IsAssigned(CurrencyId); }
+        }
+        /// <summary>
+        /// True when YardId names a yard. YardId cannot be null, so only Guid.Empty gives false.
+        /// </summary>
+        public bool HasYard
+        {
+            get { return IsAssigned(YardId); }
+        }
+        // The one rule for "this id points at something", shared by all Has members.
+        private static bool IsAssigned(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
